The class behind one row of the debug parameter table is hard to read because most of its bindable properties are written out by hand: a private field plus a getter and setter that only pass the value through. The fields also drift from their properties, so the text shown as Address lives in _addr. Please state these pass-through properties in their short form and have the class's own code use the public names. Placeholder texts, default styling, the default check state, displayed values and the moments when bindings refresh must all stay as they are.

The row class carries a long run of properties that do nothing except hand a private field in and out. Number, Name, Value, Access, Address, Type and Update each have a string field and a one-line accessor pair, while Color, FontFamily, FontSize, FontStyle, FontWeight, Visibility and CheckEnabled spread the same thing over six lines apiece. That is fourteen properties whose bodies hold no decision at all, and a reader has to check each one to learn that.

The cost is more than length. Every value has two names, and they do not always match: Address is backed by _addr, so someone following a table column back to the code has to make that hop. FontSize is declared with the type Double on its field and double on its property, which is the same type but makes one stop to confirm it. The trailing comments on the styling fields, such as "// Color" beside _color, only repeat the property name.

The language has had a plain form for exactly this for a long time, the auto-implemented property with an empty get and set. It says outright that the property is storage and nothing more. Any of the fifteen bindable properties still written in full afterwards stands out as one that does something of its own, which is the main benefit I am after.

The one complication is the starting text. The seven string fields carry initializers, from "Number ###" to "Update ###", and an auto-implemented property has no visible field to hang them on. Newer compilers accept an initializer on the property itself, but I see nothing in these lines that proves the project builds with such a compiler, and the surrounding code is written in an older style. I do not want a readability change to raise the required language version.

InitView already gives a row its default colour, font, visibility and check state, so the placeholder texts fit there naturally. All the starting values then sit together in one method. The explanation of how long the placeholders stay visible moves with them, since it would be misleading above a bare Number property that no longer mentions any text. This relies on every construction path reaching InitView, and it does: the comment right where the constructor calls it, as I know the class, says it runs with or without a parameter, though I will recheck that while making the change.

Moving the texts shifts when they are assigned: from before the constructor body to the point where InitView runs. Nobody can hold a reference to the row before its constructor finishes, unless the constructor hands itself out, and InitView passes nothing outward. A finished row therefore shows the same seven texts as today, and the difference in timing cannot be observed from a binding.

Chosen is deliberately left alone. Its setter can call the suspend callback, so it is not pass-through storage, and it keeps the _chosen field. InitView must keep writing that field directly, because going through the property during construction could invoke the callback for a row that is only being built. Once every neighbouring assignment uses a property name, the lone field write looks like an oversight waiting to be tidied, so I put a short comment on it saying why it is different.

UpdateValues needs the matching treatment, because it writes the fields that disappear. The branch for a missing parameter or source blanks seven texts, disables the checkbox and returns; the normal path fills the same properties from the parameter and the device. I change only the targets of these assignments. The expressions on the right stay exactly as they are, including the ones that look redundant.

That restraint matters for string.Format("{0}", _param.Name). It is tempting to shorten it to _param.Name, but the two differ when the name is null: the formatted version yields an empty string, while the direct one would store null. The same pass could also swap the Format calls on Number and Addr for ToString, but that is a separate question and buys nothing for this purpose.

Take a row for an unsigned short parameter with number 3, address 16, a name of "Gain", read-only access, Update set, and a device value of 500. Under the present lines _number becomes "3", _addr "16", _name "Gain", _access "RO", _type "ushort" and _value "500", and _checkEnabled becomes true. Under the new lines Number, Address, Name, Access, Type, Value and CheckEnabled receive those same values directly, and ForceUpdate is still called once after the last of them.

For a row with no parameter, construction gives Value the text "Value ###" in both versions, only set from a different place. Calling UpdateValues then turns all seven texts into empty strings, sets CheckEnabled to false and returns. That early return still happens before any notification, so a bound view keeps what it last read, just as it does now. One could argue about that behaviour, but it is not part of this request and I leave it untouched.

Several properties share their name with a type, so I check that the new assignments still resolve. In FontFamily = new FontFamily(...), the left side is the property and the name after new can only be a type. In Visibility = Visibility.Visible, the language allows a property whose name equals its type's name to be used either way, so the enum member is found. The present InitView already depends on that rule, since it reads Visibility.Visible inside a class that has a Visibility property.

An alternative would be to make every setter raise its own change notification, which is a common shape for such a class. That would alter when the view refreshes: UpdateValues would send a stream of separate events and then the bulk refresh, and the blanking branch would suddenly become visible. The comment before ForceUpdate states that the row refreshes once with a consistent set, and auto-implemented properties keep that promise. I only reword that comment from fields to properties so it stays accurate.

Outside the class nothing should need attention. The public property names, types and accessors are the same, the parameter window builds rows with the same three constructor arguments and reads Name from them, and the fields that vanish were private. A useful test would build a row without a parameter and check the seven placeholders, the styling defaults, Chosen true and CheckEnabled false, then call UpdateValues and expect empty texts with no PropertyChanged event. A second would construct a row whose parameter has Update set and confirm the suspend callback is not invoked during construction, since that is the one thing a careless cleanup here could break.

@@ -56,72 +56,31 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(name));
         }
 
-        /// <summary>
-        /// These placeholder texts stay visible until UpdateValues overwrites them, either with
-        /// real data or with empty strings when the row has no parameter or source.
-        /// </summary>
-        string _number = "Number ###";
-        public string Number { get { return _number; } set { _number = value; } }
-
-        string _name = "Name ###";
-        public string Name { get { return _name; } set { _name = value; } }
-
-        string _value = "Value ###";
-        public string Value { get { return _value; } set { _value = value; } }
-
-        string _access = "Access ###";
-        public string Access { get { return _access; } set { _access = value; } }
-
-        string _addr = "Addr ###";
-        public string Address { get { return _addr; } set { _addr = value; } }
-
-        string _type = "Type ###";
-        public string Type { get { return _type; } set { _type = value; } }
-
-        string _update = "Update ###";
-        public string Update { get { return _update; } set { _update = value; } }
-
-        Brush _color;   // Color
-        public Brush Color
-        {
-            get { return _color; }
-            set { _color = value; }
-        }
-
-        FontFamily _fontFamily;   // FontFamily
-        public FontFamily FontFamily
-        {
-            get { return _fontFamily; }
-            set { _fontFamily = value; }
-        }
-
-        Double _fontSize;   // FontSize
-        public double FontSize
-        {
-            get { return _fontSize; }
-            set { _fontSize = value; }
-        }
-
-        FontStyle _fontStyle;   // FontStyle
-        public System.Windows.FontStyle FontStyle
-        {
-            get { return _fontStyle; }
-            set { _fontStyle = value; }
-        }
-
-        FontWeight _fontWeight;   // FontWeight
-        public FontWeight FontWeight
-        {
-            get { return _fontWeight; }
-            set { _fontWeight = value; }
-        }
-
-        Visibility _visibility;   // Visibility
-        public Visibility Visibility
-        {
-            get { return _visibility; }
-            set { _visibility = value; }
-        }
+        public string Number { get; set; }
+
+        public string Name { get; set; }
+
+        public string Value { get; set; }
+
+        public string Access { get; set; }
+
+        public string Address { get; set; }
+
+        public string Type { get; set; }
+
+        public string Update { get; set; }
+
+        public Brush Color { get; set; }
+
+        public FontFamily FontFamily { get; set; }
+
+        public double FontSize { get; set; }
+
+        public System.Windows.FontStyle FontStyle { get; set; }
+
+        public FontWeight FontWeight { get; set; }
+
+        public Visibility Visibility { get; set; }
 
         bool _chosen;   // выбран ли параметр на передачу в контроллер по шине
         public bool Chosen
@@ -140,12 +99,7 @@
             }
         }
 
-        bool _checkEnabled;   // можно ли в данный момент устанавливать Chosen
-        public bool CheckEnabled
-        {
-            get { return _checkEnabled; }
-            set { _checkEnabled = value; }
-        }
+        public bool CheckEnabled { get; set; }   // можно ли в данный момент устанавливать Chosen
 
         // ссылка на кастомные данные
         BrilatoDevice_CustomParam _param;
@@ -259,15 +213,27 @@
 
         void InitView()
         {
-            _color = Brushes.Black;
+            // These placeholder texts stay visible until UpdateValues overwrites them, either with
+            // real data or with empty strings when the row has no parameter or source.
+            Number = "Number ###";
+            Name = "Name ###";
+            Value = "Value ###";
+            Access = "Access ###";
+            Address = "Addr ###";
+            Type = "Type ###";
+            Update = "Update ###";
+
+            Color = Brushes.Black;
             // WPF tries the comma-separated families in order and uses the first one installed.
-            _fontFamily = new FontFamily("Verdana, Arial, Times New Roman");
-            _fontSize = 11;
-            _fontStyle = FontStyles.Normal;
-            _fontWeight = FontWeights.Normal;
-            _visibility = Visibility.Visible;
+            FontFamily = new FontFamily("Verdana, Arial, Times New Roman");
+            FontSize = 11;
+            FontStyle = FontStyles.Normal;
+            FontWeight = FontWeights.Normal;
+            Visibility = Visibility.Visible;
+            // The field is set here, not the property: the Chosen setter can call the suspend
+            // callback, which must not happen during construction.
             _chosen = true; // параметр по умолчанию выбран
-            _checkEnabled = false; // но не может быть изменен
+            CheckEnabled = false; // но не может быть изменен
         }
 
         // обновить данные значений
@@ -278,97 +244,97 @@
             // text until something else raises notifications.
             if (_param == null || _interParameters == null)
             {
-                _number = "";
-                _name = "";
-                _value = "";
-                _access = "";
-                _addr = "";
-                _type = "";
-                _update = "";
-                _checkEnabled = false;
+                Number = "";
+                Name = "";
+                Value = "";
+                Access = "";
+                Address = "";
+                Type = "";
+                Update = "";
+                CheckEnabled = false;
                 return;
             }
             // Takes the device through the shared parameters; values below are read from its Data
             // at the parameter's address.
             BrilatoDevice device = _interParameters.MainManager.BrilatoDevice;
-            _number = string.Format("{0}", _param.Number);
-            _checkEnabled = _param.Update; // , если для update, то и для выбора тоже
-            _name = string.Format("{0}", _param.Name);
+            Number = string.Format("{0}", _param.Number);
+            CheckEnabled = _param.Update; // , если для update, то и для выбора тоже
+            Name = string.Format("{0}", _param.Name);
             // ReadOnly shows "RO"; ReadWrite shows "RW", or "RW [level]" with the device's text
             // for a nonzero AccessLevel, so level 0 gives plain "RW". Any other Access value
             // leaves the previous text in place.
             if (_param.Access == BrilatoDevice_CustomParam.tAccess.ReadOnly)
             {
-                _access = "RO";
+                Access = "RO";
             }
             else if (_param.Access == BrilatoDevice_CustomParam.tAccess.ReadWrite)
             {
                 if (_param.AccessLevel != 0)
                 {
-                    _access = string.Format("RW [{0}]", device.GetStrAccessLevel(_param.AccessLevel));
+                    Access = string.Format("RW [{0}]", device.GetStrAccessLevel(_param.AccessLevel));
                 }
                 else
                 {
-                    _access = "RW";
+                    Access = "RW";
                 }
             }
-            _addr = string.Format("{0}", _param.Addr);
+            Address = string.Format("{0}", _param.Addr);
             // A type matching no case leaves the previous type text, and the value switch below
             // likewise leaves the previous value.
             switch (_param.Type)
             {
                 case BrilatoDevice_CustomParam.fValueType.UShort:
-                    _type = "ushort";
+                    Type = "ushort";
                     break;
 
                 case BrilatoDevice_CustomParam.fValueType.SShort:
-                    _type = "sshort";
+                    Type = "sshort";
                     break;
 
                 case BrilatoDevice_CustomParam.fValueType.ULong:
-                    _type = "ulong";
+                    Type = "ulong";
                     break;
 
                 case BrilatoDevice_CustomParam.fValueType.SLong:
-                    _type = "slong";
+                    Type = "slong";
                     break;
 
                 case BrilatoDevice_CustomParam.fValueType.Float:
-                    _type = "float";
+                    Type = "float";
                     break;
 
                 case BrilatoDevice_CustomParam.fValueType.Double:
-                    _type = "double";
+                    Type = "double";
                     break;
             }
             // Shows the localized yes or no word, lowercased, for the parameter's Update flag.
-            _update = string.Format("{0}", _param.Update ? StringProvider.GetString(StringProvider.Yes).ToLower() : StringProvider.GetString(StringProvider.No).ToLower());
+            Update = string.Format("{0}", _param.Update ? StringProvider.GetString(StringProvider.Yes).ToLower() : StringProvider.GetString(StringProvider.No).ToLower());
             switch (_param.Type)
             {
                 case BrilatoDevice_CustomParam.fValueType.UShort:
                     // Each integer type is read at its own width from the device data at Addr and
                     // shown with default ToString formatting.
-                    _value = device.Data.GetUInt16(_param.Addr).ToString();
+                    Value = device.Data.GetUInt16(_param.Addr).ToString();
                     break;
                 case BrilatoDevice_CustomParam.fValueType.SShort:
-                    _value = device.Data.GetSInt16(_param.Addr).ToString();
+                    Value = device.Data.GetSInt16(_param.Addr).ToString();
                     break;
                 case BrilatoDevice_CustomParam.fValueType.ULong:
-                    _value = device.Data.GetUInt32(_param.Addr).ToString();
+                    Value = device.Data.GetUInt32(_param.Addr).ToString();
                     break;
                 case BrilatoDevice_CustomParam.fValueType.SLong:
-                    _value = device.Data.GetSInt32(_param.Addr).ToString();
+                    Value = device.Data.GetSInt32(_param.Addr).ToString();
                     break;
                 case BrilatoDevice_CustomParam.fValueType.Float:
                     // Float and double values go through FloatFormatter with the "F2" pattern
                     // instead of plain ToString.
-                    _value = FloatFormatter.Set(device.Data.GetFloat(_param.Addr), "F2");
+                    Value = FloatFormatter.Set(device.Data.GetFloat(_param.Addr), "F2");
                     break;
                 case BrilatoDevice_CustomParam.fValueType.Double:
-                    _value = FloatFormatter.SetD(device.Data.GetDouble(_param.Addr), "F2");
-                    break;
-            }
-            // All fields are set before this single call, so the bound row refreshes once with a
+                    Value = FloatFormatter.SetD(device.Data.GetDouble(_param.Addr), "F2");
+                    break;
+            }
+            // All properties are set before this single call, so the bound row refreshes once with a
             // consistent set of values.
             ForceUpdate();
         }
